A multi-tick damage over time affliction does not reliably deal its configured number of ticks. Depending on frame timing, the same tick can land twice, a long frame can swallow ticks, and a frame with zero elapsed time can hit again and again. Each tick carries an equal share of the stacked damage, so the total drifts above or below what was set up. An application that runs its full duration should deal exactly its tick count, whatever the frame rate. A long frame may therefore land several hits at once. Tick spacing and the restart on a new stack should stay as they are.

The stacked damage is split evenly across the tick count, so the total is only right if the number of hits equals that count. Nothing in the present code guarantees this. Update advances m_TickTimer and then asks ShouldTriggerTick a yes or no question: is the remainder of m_TickTimer over m_TickDuration at most dt? That is a guess about whether a boundary was crossed during this frame, and no state records which ticks have already landed.

The guess fails first when the timer lands exactly on a boundary. Take a duration of 2 and a tick count of 3, which gives an interval of 1, with stacks of 10 and 20, so 10 per tick. With a steady dt of 0.25, the timer at 0.25 leaves a remainder of 0.25 and ticks. At 1.0 the remainder is 0 and it ticks. At 1.25 the remainder is 0.25 again, which is equal to dt, so the same boundary ticks a second time. At 2.0 it ticks once more. That makes four hits and 40 damage where 30 is intended.

It fails the other way on long frames. With the same setup and a dt of 1.5, the first Update puts the timer at 1.5, where the remainder 0.5 passes the test and deals one hit, although the ticks at 0 and at 1 are both due. The second Update puts it at 3.0, deals one hit, and the Update after that stops the affliction. Two hits land, for 20 damage, and the third is lost.

A zero dt is the worst case. If GameDeltaTime is 0 right after an application, for example if the game clock is frozen while characters still update, the remainder is 0 and so is dt. The condition then holds on every frame, and each frame deals a full tick without the timer moving. Whether Update really runs in that state depends on the caller, but this code should not rely on that.

There is also a subtler risk at the end. The helpers in ExtendedMath probably compare with a small tolerance. If accumulated rounding leaves the timer a hair below the duration, the remainder can be almost a whole interval, so the last tick does not trigger, while AreTicksConsumed may already accept the timer as having reached the duration. The next Update then stops the affliction with its last share undealt.

Switching the comparison to a strict one would only move the problem. It would remove the double hit at 1.25 but still deal at most one hit per long frame, and with float remainders there is always some landing that falls on the wrong side. Remembering the previous timer value and comparing interval indices is better, but it needs a special case for the tick at time zero. Counting the ticks already dealt is simplest: work out how many should have landed by the current timer value, and deal the difference.

So I keep a counter, m_TicksDealt, which InitializeTicks sets to 0 together with the timer. The number due is the whole number of elapsed intervals plus one, since the first tick belongs to the start of the duration, and it is capped at the tick count. With a dt of 0.25, the due count is 1 at 0.25, 2 at 1.0, still 2 at 1.25, and 3 at 2.0, so three hits deal 30. With a dt of 1.5, the first Update has two ticks due and deals both, and the second deals the remaining one, again for 30. With a dt of 0, one tick is due at most once until the timer moves.

For the end of the run I do not trust the division. When AreTicksConsumed accepts the timer, the due count is simply the full tick count. Using the same check that decides the stop matters here: the timer does not change between the end of one Update and the beginning of the next, so any Update that stops on the duration follows one in which every outstanding tick was already due. This also covers a frame that jumps far past the duration.

When several ticks are due I deal them as separate hits through TriggerDotTick and do not multiply m_Damage into one large hit. Each tick is already one Hit and one TrackDamage call, and anything that works per hit, such as defence or damage display, probably assumes that size. The shared report buffer is no obstacle, because its damages are handed to tracking before the next hit begins.

Several hits in one frame do bring a new situation: an early hit may kill the character, and its death may stop or reset the affliction while more ticks are waiting. The loop therefore also requires m_Stack to hold something, since Stop and Reset empty it. I take the number of outstanding ticks once before looping, which keeps the loop bounded even if a hit leads to another Start, and I raise the counter before the hit so that such a restart keeps its own fresh count.

Some behaviour stays deliberately. A new stack still restarts the timer, and the counter now restarts with it, so the new application gets its whole set of ticks, beginning on the next Update. The stop still comes on the Update after the duration is reached. A duration of 0 with several ticks still stops before any hit, because the check at the top of Update accepts a timer of 0; that looks like a configuration mistake, so I leave it alone.

Tests should drive Update with chosen time steps and count the hits. With duration 2 and count 3, steps of 0.25 and of 1.5 should both give three hits and the same total, and a single step longer than the duration should give all three at once. A run of zero steps after Start should give one hit. A second Start halfway through should be followed by a full three hits, and a stop triggered by a hit during a long frame should leave no further hits in that frame.

@@ -1,10 +1,11 @@
 /*
  * Damage over time. Each Start adds a stack whose damage comes from the source's stats or a fixed
  * amount; the stacks are summed and split evenly across the tick count, and the tick timer
- * restarts. Update advances that timer, deals one magical hit per tick interval, and stops the
- * whole affliction once the duration has elapsed. A tick count of 1 bypasses stacking and deals a
- * single immediate hit. Every hit goes through a reused AttackReport and is reported to
- * MightyBaseGame for tracking.
+ * restarts. Update advances that timer, deals one magical hit for each tick that has come due, and
+ * stops the whole affliction once the duration has elapsed. The ticks dealt are counted, so a full
+ * run always deals exactly the tick count, whatever the frame rate; a long frame may deal several
+ * hits at once. A tick count of 1 bypasses stacking and deals a single immediate hit. Every hit
+ * goes through a reused AttackReport and is reported to MightyBaseGame for tracking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,11 @@
         /// Interval between ticks, set by InitializeTicks on every multi-tick Start.
         /// </summary>
         private float m_TickDuration = float.PositiveInfinity;
+        /// <summary>
+        /// Ticks already dealt since the last multi-tick Start. Compared with the number of ticks
+        /// due at the current timer, so that no tick is dealt twice or skipped.
+        /// </summary>
+        private int m_TicksDealt;
 
         public AfflictionDot(AfflictionData afflictionData, AfflictionDotEffectData afflictionEffectData) : base(afflictionData, afflictionEffectData) {
             m_Stack = new Queue<float>(afflictionData.m_StackSize);
@@ -55,7 +61,7 @@
         /// <summary>
         /// Deals m_Damage as one magical hit credited to m_SourceId, then reports the resulting
         /// damages against the stored markers; the same report buffer is passed by ref for every
-        /// tick.
+        /// tick. Runs several times within one Update when several ticks are due.
         /// </summary>
         public void TriggerDotTick(GameCharacter character) {
             character.Hit(ActionEffectTypes.Magical, m_Damage, false, m_SourceId, 0.0f, ref m_AttackReportBuffer);
@@ -88,8 +94,8 @@
 
 
             m_Stack.Enqueue(ComputeStackDamage(sourceStats));
-            // Every new stack restarts the tick timer, so the full duration and tick count begin
-            // again from this application.
+            // Every new stack restarts the tick timer and the count of ticks dealt, so the full
+            // duration and tick count begin again from this application.
             InitializeTicks();
 
             ComputeAfflictionDamage();
@@ -97,22 +103,17 @@
 
         public override void Update(GameCharacter character) {
             // Checked before the timer advances, so the stop happens on the Update after the timer
-            // reaches the duration.
+            // reaches the duration. That earlier Update has already dealt every remaining tick.
             if (AreTicksConsumed()) {
                 Stop(character);
                 return;
             }
 
-            float dt = TimeManager.GameDeltaTime;
-
-            m_TickTimer += dt;
-
-            // Example: duration 2 and tick count 3 give a 1 s interval. The first Update, with
-            // timer = dt, ticks because dt % 1 <= dt, and later ticks land as the timer passes 1
-            // and 2.
-            if (ShouldTriggerTick(dt)) {
-                TriggerDotTick(character);
-            }
+            m_TickTimer += TimeManager.GameDeltaTime;
+
+            // Example: duration 2 and tick count 3 give a 1 s interval. The first Update deals the
+            // first tick, and later ticks land as the timer reaches 1 and 2.
+            DealDueTicks(character);
 
             base.Update(character);
         }
@@ -185,10 +186,42 @@
             // it.
             m_TickDuration = m_AfflictionEffectData.m_Duration / (m_AfflictionEffectData.m_TickCount - 1);
             m_TickTimer = 0;
-        }
-
-        private bool ShouldTriggerTick(float dt) {
-            return ExtendedMath.FloatLessOrEquals(m_TickTimer % m_TickDuration, dt);
+            m_TicksDealt = 0;
+        }
+
+        /// <summary>
+        /// Deals every tick that is due at the current timer and has not been dealt yet, as one
+        /// hit each.
+        /// </summary>
+        private void DealDueTicks(GameCharacter character) {
+            // Taken once, so the loop stays bounded even if a hit restarts the affliction.
+            int outstandingTicks = ComputeDueTickCount() - m_TicksDealt;
+
+            // Stop and Reset both empty m_Stack, so a hit that ends the affliction also cancels
+            // the ticks still outstanding in this Update.
+            while (outstandingTicks > 0 && m_Stack.Count > 0) {
+                outstandingTicks--;
+                // Counted before the hit, so a restart caused by the hit keeps its own count.
+                m_TicksDealt++;
+                TriggerDotTick(character);
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks that should have been dealt by the current timer. Example: with a 1 s
+        /// interval and tick count 3, a timer of 0.5 gives 1 and a timer of 1.5 gives 2.
+        /// </summary>
+        private int ComputeDueTickCount() {
+            // Same check as the stop in Update, so rounding in the division below can never leave
+            // the last tick undealt when the affliction stops.
+            if (AreTicksConsumed()) {
+                return m_AfflictionEffectData.m_TickCount;
+            }
+
+            // The first tick is due at the very start, hence the extra one.
+            int dueTicks = Mathf.FloorToInt(m_TickTimer / m_TickDuration) + 1;
+
+            return Mathf.Min(dueTicks, m_AfflictionEffectData.m_TickCount);
         }
 
         private bool AreTicksConsumed() {
